The buffer can only search for a single character or byte, forwards or backwards. Callers that need a multi-character marker, such as a line break made of carriage return plus line feed, must find the first character and then check the following ones themselves. That is easy to get wrong when a lone first character appears earlier in the text. The buffer should be able to report the first and last position of a whole run of characters. The comparison should be exact per character, so it also works for text built from bytes.

Today the search side of the buffer has four members. IndexOfChar walks forward from 0 and keeps the first match. LastIndexOfChar walks backward from Length - 1. IndexOfByte and LastIndexOfByte convert the byte with Convert.ToChar and defer to those two. Each returns -1 when nothing matches. There is no way to ask where a sequence of characters starts. So any code that looks for a two-character terminator has to combine IndexOfChar with CharAt, and then loop again when the second character does not follow. Take "a\rb\r\n". IndexOfChar('\r') answers 1, but the pair "\r\n" actually starts at 3, and the caller must notice that and retry.

The obvious shortcut is buffer.ToString().IndexOf(value). I do not want it, for two reasons. First, it copies the whole builder on every search, which defeats the point of keeping editable text in a StringBuilder. Second, the plain string overload of IndexOf compares culture-sensitively. For text that holds byte values mapped one-to-one to chars, the only sensible answer is an exact per-character comparison. A hand-written scan over the builder avoids both problems and matches how IndexOfChar already works, by indexing this.buffer directly.

I add IndexOfString and LastIndexOfString beside the existing char and byte searches. They share one private helper, MatchesAt, which compares value against the buffer starting at a given index and stops at the first differing character. The helper does no bounds checking of its own. Both callers only pass starting positions from 0 up to Length - value.Length, so index + j never goes beyond the buffer. I note that in the helper's summary so nobody later calls it with an arbitrary index.

The forward search mirrors IndexOfChar. It keeps result at -1, loops i from 0 while i <= Length - value.Length, and breaks on the first match. The backward search mirrors LastIndexOfChar. It starts at Length - value.Length, the last position where the value still fits, and counts down to 0. When the value is longer than the buffer, that bound is negative. The forward loop then never runs and the backward loop starts below zero, so both return -1 without touching the builder. This is the same answer the single-character versions give on an empty buffer.

The empty value needs a decision. With the bounds above, IndexOfString("") matches at 0 immediately, which agrees with how string searching usually treats an empty pattern. LastIndexOfString("") starts at Length and matches there, so it returns the buffer length. That is a valid insertion point and consistent with "last place the value fits". I state both behaviours in comments rather than special-casing them. A null value throws when value.Length is read, as AppendSubstring does when it calls Substring. I add no guard, because none of the neighbouring methods have one.

Two examples with values. For the buffer "ab\r\ncd\r\n" (length 8), IndexOfString("\r\n") checks positions 0, 1 and 2 and returns 2. LastIndexOfString("\r\n") checks from 6 downward and returns 6 at once. For "a\rb\r\n", IndexOfString("\r\n") rejects position 1 because 'b' follows the '\r', and returns 3. Today a caller only gets the 1 from IndexOfChar and has to resolve it themselves. Nothing that exists changes: IndexOfChar, LastIndexOfChar and the byte variants keep their loops and results. The new methods are purely additive, so current callers compile and behave as before.

I deliberately stop at strings and do not add byte-array overloads. A caller holding byte values can already build the matching string, and the class header describes the byte-to-char mapping. I extend that header comment with one sentence saying the buffer can also find whole runs of characters, so the file's summary stays accurate.

Tests should pin down several cases. The forward and backward results on a buffer with two occurrences should differ, as in the example above. A partial match of the first character must not be reported. A value longer than the buffer must give -1 from both methods. A value exactly as long as the buffer should match at 0 only when the texts are equal. The empty value should give 0 forwards and Length backwards. One more case should use characters above 127 that came in through AppendByte, to confirm the comparison is exact and not influenced by culture.

@@ -1,7 +1,8 @@
 /*
  * Holds editable text in a StringBuilder and lets callers treat it as characters or as bytes. Byte
  * methods map each byte to the char with the same code and back, so 65 becomes 'A'. Slice and Tail
- * return new buffers holding copies of a range.
+ * return new buffers holding copies of a range. IndexOfString and LastIndexOfString find whole runs
+ * of characters, compared exactly one char at a time.
  */
 using System;
 using System.Text;
@@ -47,6 +48,22 @@
 			return this.IndexOfChar(Convert.ToChar(value));
 		}
 
+		public int IndexOfString(string value)
+		{
+			// An empty value matches at 0; a value longer than the buffer never matches.
+			int result = -1;
+			int last = this.buffer.Length - value.Length;
+			for (int i = 0; i <= last; i++)
+			{
+				if (this.MatchesAt(i, value))
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
+		}
+
 		public int LastIndexOfChar(char value)
 		{
 			int result = -1;
@@ -65,6 +82,21 @@
 		public int LastIndexOfByte(byte value)
 		{
 			return this.LastIndexOfChar(Convert.ToChar(value));
+		}
+
+		public int LastIndexOfString(string value)
+		{
+			int result = -1;
+			// Starts at the last position where value still fits, so an empty value gives the length.
+			for (int i = this.buffer.Length - value.Length; i >= 0; i--)
+			{
+				if (this.MatchesAt(i, value))
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
 		}
 
 		public int GetLength()
@@ -162,6 +194,21 @@
 			return Convert.ToByte(this.buffer[index]);
 		}
 
+		/// <summary>
+		/// 	True when value occurs at index; callers keep index + value.Length within the buffer.
+		/// </summary>
+		private bool MatchesAt(int index, string value)
+		{
+			for (int j = 0; j < value.Length; j++)
+			{
+				if (value[j] != this.buffer[index + j])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return this.buffer.ToString();
